Downloading the cloud database is all or nothing for the caller. The whole file is held in memory before anything reaches the disk, so a large database costs a lot of memory and falls under the client's request timeout. The caller cannot show how far the download has got or abandon it, and a failure late in the process leaves a temporary file nobody knows about.

Callers should be able to follow and cancel the download, large files should not be buffered whole, and a failed, cancelled or short transfer should leave no file behind. Existing calls to DownloadDatabase must keep working unchanged.

DownloadDatabase asks for the file with the plain http.GetAsync(urlDatabase). That form completes only when the entire body has arrived, because HttpClient buffers the content by default. Only then does the method pick a temporary path, open a FileStream and call CopyToAsync, which by that point just copies memory to disk. The name suggests a download to a file, but the network part is over before the file exists.

Two costs follow from that. Memory use grows with the size of the database, and the HttpClient timeout covers the whole body instead of only the wait for an answer. Unless the client is configured with another value, which I would still check, that limit is the library default of 100 seconds. A healthy but slow transfer can therefore be cut off merely for taking long.

Take a database of 314572800 bytes arriving at 2097152 bytes per second. It needs 150 seconds. Under the present lines, with the default timeout, the GetAsync call is cancelled at 100 seconds and nothing is written, although data is flowing normally. Under the new lines the same call returns once the headers are in, and the body is read through an 81920-byte buffer, at least 3840 reads, with no overall limit on how long that takes.

The caller also has no view into this. The only parameter is key and the only result is the path, so a screen waiting on the download can show nothing but a spinner, and a user who changes their mind has to wait for it to end. Progress and cancellation both need the copy to be done in pieces, which is the same thing that fixes the memory and timeout costs. It makes sense to solve them together.

I could keep the buffered request and simply raise the timeout. That would help the slow connection, but memory would still grow with the file and there would be nothing useful to report, since the long wait happens inside a single call. I could also request only the headers and keep CopyToAsync. That streams properly, but it still reports nothing along the way. A short read and write loop in a private helper gives both, and uses only the standard stream API.

For the public surface I keep DownloadDatabase(string key) with its exact signature and let it forward to a second form that takes an IProgress and a CancellationToken. Optional parameters on the existing method would look shorter, but they change its compiled signature and break any use of it as a delegate. The forwarding form returns the task of the async one, so a blank key still surfaces through the task and not as an immediate throw.

Each report carries the bytes received so far and the total. The total comes from the Content-Length header and is nullable, because a server may send the file without announcing its size. In that case the caller can still show a growing count, and I prefer that to inventing a percentage. I leave the percentage calculation to the caller, who also has to decide what an unknown total looks like on screen.

As a small example, a 200000-byte file with a matching Content-Length, read in full buffers, reports 81920, then 163840, then 200000, each with a total of 200000. Today the same file produces one silent CopyToAsync. The network may hand over smaller pieces, so the number of reports is not fixed. Only the rising count and the final value are dependable.

Reading the body myself means I also have to notice when it stops early. If the header announces 200000 bytes and the stream ends after 163840, the loop would otherwise finish normally and the method would return a truncated zip. After the loop I compare the two numbers and throw the same "Erro ao baixar o banco de dados" that a failed status gives. Some runtimes raise their own error for a connection that closes early, and that one simply passes through. Without an announced length there is nothing to compare, so no check is possible.

Leftover files need care too. At present, if CopyToAsync fails part way, or if awaiting statusDatabaseTask throws after the copy, the temporary file stays on disk while the caller gets an exception and never learns its path. I put the write, the await and SetLastWriteTimeUtc inside one try, and on any exception the file is deleted and the exception rethrown. The FileStream sits in a using inside the helper, so it is closed before the delete runs.

Asking only for headers shifts one responsibility to this method. The response now holds an open connection until its body is read or it is disposed, whereas a buffered one is harmless to forget. That is why databaseResponse goes into a using that spans the status check as well as the copy, so a refused download releases its connection too. The messages, the removal of an existing file and the creation mode all stay as they are.

Cancellation goes to the link request, the file request, every read and every write. I also check the token at the top of each pass, because some platform streams ignore it during a read. On those, a stalled read may not be interrupted at once, and that is a limit I accept. A cancelled call ends in an OperationCanceledException, which callers of the new form should expect alongside the plain exceptions. The status request does not take the token: it is a small metadata call, and cancelling during the transfer just leaves it to finish with its result unused. A cancellation arriving while only that answer is pending waits for it.

With no overall limit on the body, a server that goes silent mid-transfer is no longer cut off by the client timeout. For the new form the token is the answer, since a caller can cancel on its own schedule. The one-argument form passes CancellationToken.None, so it relies on the connection failing by itself. I consider that a fair trade against aborting every slow but working download, and it belongs in the method's comment so that callers choose knowingly.

Tests should use a local server that can pace and cut its responses. They should pin that a complete file has the same bytes and the cloud modification time, that reported counts rise and end at the file size, and that a missing length gives a null total. They should also pin that a short body, a cancellation after the first report and a failing status request each throw and leave no zip at the temporary path. One more should call the one-argument form and confirm it still returns the path of the finished file.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Cyreren.Core.Services
@@ -137,6 +138,16 @@
             }
         }
 
+        /// <summary>
+        /// Progress of DownloadDatabase; TotalBytes is null when the server does not announce the
+        /// size of the file.
+        /// </summary>
+        public class ProgressoDownload
+        {
+            public long BytesRecebidos { get; set; }
+            public long? TotalBytes { get; set; }
+        }
+
         public class CloudDatabaseFile
         {
             public string fileName { get; set; }
@@ -164,7 +175,17 @@
             }
         }
 
-        public static async Task<string> DownloadDatabase(string key)
+        public static Task<string> DownloadDatabase(string key)
+        {
+            return DownloadDatabase(key, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Downloads the cloud database to a temporary file and returns its path. The transfer
+        /// itself has no time limit, so a caller that needs one must cancel through the token. No
+        /// file is left behind when the download fails or is cancelled.
+        /// </summary>
+        public static async Task<string> DownloadDatabase(string key, IProgress<ProgressoDownload> progresso, CancellationToken cancelamento)
         {
             if (string.IsNullOrWhiteSpace(key))
             {
@@ -177,7 +198,7 @@
                 // is awaited only at the end, to date the file.
                 var statusDatabaseTask = GetOnlineDatabaseStatus(key);
 
-                var urlDatabaseResponse = await http.GetAsync("clientes/" + key + "/database/link/5.0.0.0");
+                var urlDatabaseResponse = await http.GetAsync("clientes/" + key + "/database/link/5.0.0.0", cancelamento);
                 if (!urlDatabaseResponse.IsSuccessStatusCode)
                 {
                     throw new Exception("Banco de dados não encontrado");
@@ -187,35 +208,73 @@
                 // used directly as the URI of the next request.
                 var urlDatabase = await urlDatabaseResponse.Content.ReadAsStringAsync();
 
-                var databaseResponse = await http.GetAsync(urlDatabase);
-                if (!databaseResponse.IsSuccessStatusCode)
-                {
-                    throw new Exception("Erro ao baixar o banco de dados");
-                }
-
-                var tempFilePath = Path.Combine(Helpers.PastasPadrao.GetArquivoTemporario() + ".zip");
-
-                // Any existing file at the temporary path is removed first, because
-                // FileMode.CreateNew throws when the file already exists.
-                if (File.Exists(tempFilePath))
-                {
-                    File.Delete(tempFilePath);
-                }
-
-                using (var fs = new FileStream(tempFilePath, System.IO.FileMode.CreateNew))
-                {
-                    await databaseResponse.Content.CopyToAsync(fs);
-                }
-
-                // Stamping the cloud modification time as the UTC write time gives the downloaded
-                // file that time instead of the download time; the caller receives the path.
-                var lastModifiedDate = (await statusDatabaseTask).lastModifiedDate;
-                File.SetLastWriteTimeUtc(tempFilePath, lastModifiedDate);
-
-                return tempFilePath;
-
-            }
-
+                // Only the headers are awaited here; the body is streamed to disk below, so it is
+                // never held whole in memory and the client timeout does not cover it.
+                using (var databaseResponse = await http.GetAsync(urlDatabase, HttpCompletionOption.ResponseHeadersRead, cancelamento))
+                {
+                    if (!databaseResponse.IsSuccessStatusCode)
+                    {
+                        throw new Exception("Erro ao baixar o banco de dados");
+                    }
+
+                    var tempFilePath = Path.Combine(Helpers.PastasPadrao.GetArquivoTemporario() + ".zip");
+
+                    // Any existing file at the temporary path is removed first, because
+                    // FileMode.CreateNew throws when the file already exists.
+                    if (File.Exists(tempFilePath))
+                    {
+                        File.Delete(tempFilePath);
+                    }
+
+                    try
+                    {
+                        await GravaConteudoAsync(databaseResponse.Content, tempFilePath, progresso, cancelamento);
+
+                        // Stamping the cloud modification time as the UTC write time gives the
+                        // downloaded file that time instead of the download time.
+                        var lastModifiedDate = (await statusDatabaseTask).lastModifiedDate;
+                        File.SetLastWriteTimeUtc(tempFilePath, lastModifiedDate);
+                    }
+                    catch
+                    {
+                        // The caller never receives the path of a failed download.
+                        File.Delete(tempFilePath);
+                        throw;
+                    }
+
+                    return tempFilePath;
+                }
+
+            }
+
+        }
+
+        private static async Task GravaConteudoAsync(HttpContent conteudo, string caminho, IProgress<ProgressoDownload> progresso, CancellationToken cancelamento)
+        {
+            long? total = conteudo.Headers.ContentLength;
+            long recebidos = 0;
+            var buffer = new byte[81920];
+
+            using (var origem = await conteudo.ReadAsStreamAsync())
+            using (var destino = new FileStream(caminho, System.IO.FileMode.CreateNew))
+            {
+                int lidos;
+                while ((lidos = await origem.ReadAsync(buffer, 0, buffer.Length, cancelamento)) > 0)
+                {
+                    // Some streams ignore the token during a read, so it is checked here as well.
+                    cancelamento.ThrowIfCancellationRequested();
+
+                    await destino.WriteAsync(buffer, 0, lidos, cancelamento);
+                    recebidos += lidos;
+                    progresso?.Report(new ProgressoDownload { BytesRecebidos = recebidos, TotalBytes = total });
+                }
+            }
+
+            // A body shorter than announced would otherwise pass for a complete file.
+            if (total.HasValue && recebidos < total.Value)
+            {
+                throw new Exception("Erro ao baixar o banco de dados");
+            }
         }
 
         public static async Task SolicitaOrcamentoPlanoIndustriaAsync(string token)
